The log cannot be switched on. Its application name, level mask and list of writers are private and never set, so every warning or error a caller sends is silently dropped. Start-up code needs a supported way to name the application, choose the levels, and register or remove writers while the program is running and other threads are logging. One failing writer must not break the caller or silence the others, and its failure should show in the diagnostic trace. While nothing can be written, log calls should not build text. Existing logging calls must keep working unchanged.

The condition in Write needs two things before an entry goes anywhere: the level mask must share a bit with the entry's level, and the writer list must not be null. Both come from private static fields with no initialiser, and no member of the class assigns them. The mask therefore stays at zero and the list stays null for the life of the process. The loop over the writers is sound code that can never run.

This matters because callers already rely on the class. The context help handler, for instance, passes a caught exception to Log.WarningWithMessage, presumably so that a failure to open help leaves some record. Today it leaves none, and nothing tells the author of that call so. The calling side is complete. What is missing is the other half, where the program says who receives entries and which levels it wants.

Take Log.Write(LogLevel.Warning, "Help", "topic missing") under the present lines. The mask is zero, so the AND gives zero, the condition is false and the method returns. With the new members, start-up code can set Level to Error and Warning combined, set ApplicationName to "Viewer" and pass a writer to AddWriter. The same call then finds a shared bit and a list of one, and the writer receives Warning, "Viewer", "Help" and "topic missing". A Debug entry under that mask still gives zero and is dropped, exactly as the comment in Write describes.

I prefer separate members to a single initialise method that takes everything at once. The three settings change at different times: the name is fixed at start-up, the level may follow a user option, and a writer may come and go with a window or a file. A one-shot method would force whoever wants more detail for a while to pass the writers again. Making the fields themselves public would be shorter, but it would hand out a mutable list that Write is enumerating.

That enumeration is the real hazard. A foreach over a List throws InvalidOperationException if the list changes underneath it, and a logger is called from any thread. I could hold a lock around the loop, but then a slow file writer would stall every thread that logs, and a writer that takes its own lock could deadlock with one. So I treat the list as immutable once published. AddWriter and RemoveWriter copy it under writersLock, change the copy and assign the field. Write reads the field once into a local and walks that. The field becomes volatile so that a thread which sees the new reference also sees its contents.

The price of the snapshot is that an entry already in progress on another thread can still reach a writer just after RemoveWriter returns. I accept that and say so in the comment on RemoveWriter, because whoever closes the writer has to know it. Log does not close or dispose writers either: it did not create them, and nothing in the way it uses ILogWriter suggests that it owns them.

Registering the same writer twice would duplicate every line, which is easy to do by accident when two start-up paths overlap. AddWriter therefore returns false and leaves the list alone if the writer is already there, and RemoveWriter returns false when it has nothing to remove. A null writer is a programming mistake at the point of registration, so it throws ArgumentNullException there, where the stack still shows who passed it, and not later inside some unrelated log call. When the last writer goes, the field returns to null, so null keeps its documented meaning that every entry is dropped.

Once writers can really be registered, what happens when one throws becomes a live question. In the present loop an exception from writer.Log would leave Write, skip the remaining writers and surface in the caller, which may well be inside its own catch block. A full disk should not turn a handled warning into a crash. I catch around each individual call, so with a failing writer first and a healthy one second, the second still gets its entry and the caller carries on.

Swallowing that failure without a word would make a broken writer very hard to diagnose. Sending it back through Log would call the same broken writer again and could recurse without end. System.Diagnostics.Trace sits outside this mechanism and needs no new import when it is written with its full name, so the exception text goes there.

The last part is cost. The wrappers build text before Write decides whether anybody wants it, and for an exception that means rendering its whole stack. Since off is now a deliberate state, it should be cheap. IsEnabled asks the same two questions as Write, and I make it public because callers with expensive arguments can use it too. In WriteException the guard is exact: when IsEnabled is false, Write would drop the entry anyway.

The formatting methods need more care, because a bad format string is reported at Error whatever level was asked for. A guard on the requested level alone would lose that report for a Debug call with a broken format under an Error mask. I therefore test the requested level combined with LogLevel.Error. With a mask of Error, that Debug call still goes ahead and its bad format is still reported. With a mask of Warning only, neither the Debug entry nor the Error report could pass Write, so returning early loses no output. The one difference is that an argument whose ToString has side effects, or throws, is no longer evaluated in that case, which I think is right for a disabled log.

In WriteExceptionFormat the same guard goes after the null exception check, so the fixed message about a null exception still reaches Write and is judged there. The level and the name are plain fields behind properties. Another thread may see a new value slightly late, which at worst sends or drops an entry around the moment of the switch. I leave the enum field non-volatile because C# allows that modifier only for certain underlying types, and the one behind LogLevel would have to be checked first.

Tests should use a small recording writer. They should pin down that nothing arrives before both a level and a writer are set, that the name, context and message arrive as given with nulls as empty strings, and that a second registration of the same writer does not double the entries. They should also cover removal, a throwing writer placed ahead of a healthy one, a writer that removes itself from inside its own Log method, and a malformed Debug format under an Error mask. Because the state is static, each test has to remove its writers and restore the level afterwards. The program's start-up code still has to call the new members before any entry shows up.

@@ -1,8 +1,11 @@
 /*
- * Sends log entries out to every registered writer. Write checks the static level mask and hands
- * each writer the entry, with null application name, context and message each replaced by an empty
- * string. The format and exception wrappers build the text first and then call Write. A bad format
- * string is logged as an Error, and a null exception is logged as a fixed Error message.
+ * Sends log entries out to every registered writer. Start-up code chooses the levels with Level and
+ * registers writers with AddWriter; until both are done every entry is dropped. Write checks the
+ * static level mask and hands each writer the entry, with null application name, context and message
+ * each replaced by an empty string. A writer that throws does not stop the others. The format and
+ * exception wrappers build the text first and then call Write, but skip that work when nothing could
+ * be written. A bad format string is logged as an Error, and a null exception is logged as a fixed
+ * Error message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +24,46 @@
         /// </summary>
         private static LogLevel level;
         /// <summary>
-        /// While null, Write drops every entry.
-        /// </summary>
-        private static List<ILogWriter> writers;
+        /// While null, Write drops every entry. A list is never changed once it is assigned here;
+        /// AddWriter and RemoveWriter assign a new one, so Write can walk it without a lock.
+        /// </summary>
+        private static volatile List<ILogWriter> writers;
+        /// <summary>
+        /// Held while the list of writers is replaced.
+        /// </summary>
+        private static readonly object writersLock = new object();
 
         #region Logging Wrappers
         public static void Write(LogLevel loggingLevel, string context, string message)
         {
+            // Read the field once, another thread may replace the list at any time.
+            List<ILogWriter> current = writers;
+
             // With a mask of Error|Warning, a Debug entry ANDs to 0 and is dropped; each writer
             // then applies its own check too, as FileLogger.Log does against its level.
-            if ((level & loggingLevel) != 0 && writers != null)
-            {
-                foreach (ILogWriter writer in writers)
-                    writer.Log(loggingLevel, applicationName ?? "", context ?? "", message ?? "");
+            if ((level & loggingLevel) != 0 && current != null)
+            {
+                foreach (ILogWriter writer in current)
+                {
+                    try
+                    {
+                        writer.Log(loggingLevel, applicationName ?? "", context ?? "", message ?? "");
+                    }
+                    catch (Exception ex) // Ignore logging errors
+                    {
+                        // Not logged through Write, which would call the failing writer again.
+                        System.Diagnostics.Trace.WriteLine("Log writer failed: " + ex);
+                    }
+                }
             }
         }
 
         public static void WriteFormat(LogLevel loggingLevel, string context, string format, params object[] args)
         {
+            // A bad format is reported at Error, so Error counts here as well as the level asked for.
+            if (!IsEnabled(loggingLevel | LogLevel.Error))
+                return;
+
             try
             {
                 // A null args array writes the format text as is, without parsing placeholders.
@@ -64,7 +89,8 @@
             }
 
             // Convert an exception to string
-            Write(loggingLevel, context, exception.ToString());
+            if (IsEnabled(loggingLevel))
+                Write(loggingLevel, context, exception.ToString());
         }
 
         public static void WriteExceptionMessage(LogLevel loggingLevel, string context, Exception exception, string message)
@@ -89,6 +115,10 @@
                 return;
             }
 
+
+            // as in WriteFormat, a bad format may still have to be reported at Error
+            if (!IsEnabled(loggingLevel | LogLevel.Error))
+                return;
 
             // and log the message text plus the exception
             string message;
@@ -141,5 +171,73 @@
             WriteFormat(LogLevel.Debug, context, format, args);
         }
         #endregion
+
+        #region Configuration
+        /// <summary>
+        /// Name handed to the writers with every entry; null is passed on as an empty string.
+        /// </summary>
+        public static string ApplicationName
+        {
+            get { return applicationName; }
+            set { applicationName = value; }
+        }
+
+        /// <summary>
+        /// Bit mask of the levels to log. No level is enabled until this is set.
+        /// </summary>
+        public static LogLevel Level
+        {
+            get { return level; }
+            set { level = value; }
+        }
+
+        /// <summary>
+        /// True if an entry with any of the given levels would currently be handed to a writer.
+        /// </summary>
+        public static bool IsEnabled(LogLevel loggingLevel)
+        {
+            return (level & loggingLevel) != 0 && writers != null;
+        }
+
+        /// <summary>
+        /// Registers a writer for all later entries. Returns false if it is already registered.
+        /// </summary>
+        public static bool AddWriter(ILogWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            lock (writersLock)
+            {
+                List<ILogWriter> updated = writers == null ? new List<ILogWriter>() : new List<ILogWriter>(writers);
+                if (updated.Contains(writer))
+                    return false;
+
+                updated.Add(writer);
+                writers = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a writer. Returns false if it was not registered. The writer is not closed, and
+        /// an entry being written on another thread may still reach it just after this returns.
+        /// </summary>
+        public static bool RemoveWriter(ILogWriter writer)
+        {
+            lock (writersLock)
+            {
+                if (writers == null)
+                    return false;
+
+                List<ILogWriter> updated = new List<ILogWriter>(writers);
+                if (!updated.Remove(writer))
+                    return false;
+
+                writers = updated.Count == 0 ? null : updated;
+                return true;
+            }
+        }
+        #endregion
     }
 }
